In the depth adjuster teaching dialog, what a step button is and how it behaves is spread over separate lists: one says which step it raises, another which buttons only belong to advanced mode, and a special case keeps Abort usable. Someone adding or regrouping a button can easily update one and miss another, leaving an advanced set/move control showing in every mode without any warning. We want each button's step, mode visibility and availability stated together, once. Operators and the teaching controller must see the same behaviour as today.

The dialog keeps a dictionary, m_Buttons, that maps each of fifteen buttons to the teaching step it raises. That map is a good single source for the click side: the handler looks the sender up and raises whatever step it finds. Everything else the dialog needs to know about a button, though, is written down elsewhere.

SetControllerMode holds the second list. It names eight buttons one by one, four that move and four that set, and passes each to ThreadSafeAccess.SetVisible with isAdvanced. SetControlsEnabled holds the third piece of knowledge: it walks the keys of the map and leaves out buttonAbort by comparing against that field. So three places together define a button, and only one of them looks like the definition.

The cost shows when the set of buttons changes. Suppose a ninth set/move button is put in the map and nothing else is touched. It raises its step correctly and is switched off with the others, so it looks finished. But SetControllerMode never mentions it, so it stays on screen in every mode. Nothing fails to compile and nothing throws; the only sign is an expert control in front of an operator who should not have it.

The same goes for Abort. Its exemption is an identity test inside a loop, not something stated about the button where it is registered. A second button that had to remain clickable would need another comparison in that condition, and a reader of the map would have no hint that the exemption exists.

I therefore want the map's value to carry more than the step. Each entry becomes a small StepButton object with a Step and a Kind, and Kind is one of Standard, AdvancedOnly or AlwaysAvailable. The constructor takes both arguments with no default, so whoever registers a button has to decide which group it belongs to. That is the real gain: the forgotten decision becomes a compile error instead of a button that quietly shows up.

I consider keeping the map as it is and adding a separate set of advanced buttons beside it. That shortens SetControllerMode but leaves two collections to keep in step, which is the very weakness I want gone. Deriving the group from names is worse. A rule such as "the step starts with Set or MoveTo" would also catch SetCurrentPosAsNextLine, whose button is not in the hidden group today and must remain visible.

I also weigh a flags enum against a plain one. Flags would allow a button that is both advanced-only and always available, but no button needs that, and the combination is doubtful: something promised to be always reachable should not vanish with the mode. Three exclusive kinds describe exactly the groups that exist, and the two checks stay simple comparisons. If a mixed case ever turns up, the enum is private and can be reshaped freely.

The assignment of kinds has to reproduce the present lists exactly. AdvancedOnly goes to buttonSetUpper, buttonMoveUpper, buttonSetLower, buttonMoveLower, buttonMoveDropDepth, buttonMoveToPickUp, buttonSetDropDepth and buttonSetAsPickUpDepth, the same eight that SetControllerMode names now. AlwaysAvailable goes to buttonAbort alone. The remaining six, which are the four teach buttons, save-and-close and next-line, are Standard. Eight, one and six make the fifteen.

Take SetControllerMode with Advanced as a first example. Today isAdvanced is true and the eight named buttons plus propertyGridParameters are made visible. With the new lines the loop runs over fifteen entries, seven fail the AdvancedOnly test, and the other eight get SetVisible with true; the grid call follows as before. With any other mode, isAdvanced is false and the same nine controls are hidden. buttonTeachUni is not touched in either case, before or after.

For the second example, take SetControlsEnabled(false). Today fourteen buttons get Enabled set to false and buttonAbort is skipped by the identity test. Afterwards the loop skips entries whose Kind is AlwaysAvailable, which is again only buttonAbort, so the same fourteen go off. Passing true switches those fourteen on again. The controller passes CanEnableControls into this method, and that call gets the same result.

One detail does differ, though not in its outcome. The eight visibility changes now happen in the order in which the buttons are registered, so buttonSetUpper comes first instead of buttonMoveDropDepth. Each change is independent of the others and the grid still comes last, so the final state is identical. I keep one ThreadSafeAccess or InvokeIfRequired call per control as it is now, because how work reaches the UI thread is a separate question and not part of this need.

The click path barely moves. OperationButton_Click still checks that the sender is a Button and is in the map, and then passes the Step of the entry instead of the entry itself. The loop variable in SetControlsEnabled is captured by a lambda, but it is fresh on each pass, so each lambda sees its own button. Both new types are private to the dialog, and the signatures of SetControllerMode and SetControlsEnabled stay as they are, so the controller needs no change.

Some comments have to follow. The description of m_Buttons says that its keys serve as the set that SetControlsEnabled switches, which is no longer the useful thing to say about it. The remark in SetControllerMode counts eight buttons by hand, and the summary of InCameraCall names Abort as the exception. I word these in terms of the kinds, so that regrouping a button later does not leave a stale sentence behind.

A test should pin down the groups from outside. It can create the dialog on an STA thread, call SetControlsEnabled(false) and check that only the abort button among the fifteen is still enabled, then pass true and expect all of them enabled. For the modes it should show the form first, because Visible on a child control reads false while its parent is not shown. It can then switch from Advanced to another mode and back, comparing the hidden set with the eight buttons and the grid. Clicking each button and recording the step raised through OperationCalled would guard the mapping itself against a slip in the rewritten table.

@@ -2,7 +2,8 @@
  * A dialog that turns clicks on its step buttons into teaching-step values and raises them through
  * one event. It also shows a parameter object in a property grid, appends status lines to a log
  * box, and hides the advanced set/move controls by mode. The constructor builds the controls, then
- * maps each button to its step and wires a shared click handler. A subscriber to OperationCalled
+ * maps each button to its step and kind and wires a shared click handler. The kind decides how the
+ * button follows the mode and SetControlsEnabled. A subscriber to OperationCalled
  * drives the steps and reports back through AddToLog, AdjusterTeachingParameters,
  * SetControllerMode and InCameraCall. Those members go through ThreadSafeAccess or
  * InvokeIfRequired.
@@ -19,10 +20,25 @@
   public partial class AutomatedMillingDepthAdjusterTeaching : FormBase
   {
     /// <summary>
-    /// Holds all fifteen buttons, each keyed to the step it raises; its keys also serve as the set
-    /// of buttons that SetControlsEnabled switches.
+    /// Groups the step buttons by how they follow the controller mode and SetControlsEnabled.
     /// </summary>
-    private Dictionary<Button, AutomatedAdjusterTeachingController.AdjusterTeachingSteps> m_Buttons;
+    private enum StepButtonKind
+    {
+      /// <summary>Visible in every mode; switched by SetControlsEnabled.</summary>
+      Standard,
+
+      /// <summary>Visible in Advanced mode only; switched by SetControlsEnabled.</summary>
+      AdvancedOnly,
+
+      /// <summary>Visible in every mode; never switched by SetControlsEnabled.</summary>
+      AlwaysAvailable
+    }
+
+    /// <summary>
+    /// Holds all fifteen buttons, each with the step it raises and its kind. This is the only place
+    /// that says how a button behaves; SetControllerMode and SetControlsEnabled read it from here.
+    /// </summary>
+    private Dictionary<Button, StepButton> m_Buttons;
 
     public AutomatedMillingDepthAdjusterTeaching()
     {
@@ -43,22 +59,22 @@
 
     private void initButtons()
     {
-      m_Buttons = new Dictionary<Button, AutomatedAdjusterTeachingController.AdjusterTeachingSteps>();
-      m_Buttons.Add(buttonSetUpper, AutomatedAdjusterTeachingController.AdjusterTeachingSteps.SetUpperPosition);
-      m_Buttons.Add(buttonMoveUpper, AutomatedAdjusterTeachingController.AdjusterTeachingSteps.MoveToUpperPosition);
-      m_Buttons.Add(buttonSetLower, AutomatedAdjusterTeachingController.AdjusterTeachingSteps.SetLowerPosition);
-      m_Buttons.Add(buttonMoveLower, AutomatedAdjusterTeachingController.AdjusterTeachingSteps.MoveToLowerPosition);
-      m_Buttons.Add(buttonMoveDropDepth, AutomatedAdjusterTeachingController.AdjusterTeachingSteps.MoveToDropDepth);
-      m_Buttons.Add(buttonMoveToPickUp, AutomatedAdjusterTeachingController.AdjusterTeachingSteps.MoveToPickHeight);
-      m_Buttons.Add(buttonSetDropDepth, AutomatedAdjusterTeachingController.AdjusterTeachingSteps.SetDropDepth);
-      m_Buttons.Add(buttonSetAsPickUpDepth, AutomatedAdjusterTeachingController.AdjusterTeachingSteps.SetPickHeight);
-      m_Buttons.Add(buttonTeachZOffset25D, AutomatedAdjusterTeachingController.AdjusterTeachingSteps.TeachZOffset25D);
-      m_Buttons.Add(buttonTeachEndMill, AutomatedAdjusterTeachingController.AdjusterTeachingSteps.TeachEndMill);
-      m_Buttons.Add(buttonTeachUni, AutomatedAdjusterTeachingController.AdjusterTeachingSteps.TeachUniCutter);
-      m_Buttons.Add(buttonTeachMicroCutter, AutomatedAdjusterTeachingController.AdjusterTeachingSteps.TeachMicroCutter);
-      m_Buttons.Add(buttonSaveAndClose, AutomatedAdjusterTeachingController.AdjusterTeachingSteps.SaveAndClose);
-      m_Buttons.Add(buttonSetCurrentAsNextLine, AutomatedAdjusterTeachingController.AdjusterTeachingSteps.SetCurrentPosAsNextLine);
-      m_Buttons.Add(buttonAbort, AutomatedAdjusterTeachingController.AdjusterTeachingSteps.AbortOperation);
+      m_Buttons = new Dictionary<Button, StepButton>();
+      m_Buttons.Add(buttonSetUpper, new StepButton(AutomatedAdjusterTeachingController.AdjusterTeachingSteps.SetUpperPosition, StepButtonKind.AdvancedOnly));
+      m_Buttons.Add(buttonMoveUpper, new StepButton(AutomatedAdjusterTeachingController.AdjusterTeachingSteps.MoveToUpperPosition, StepButtonKind.AdvancedOnly));
+      m_Buttons.Add(buttonSetLower, new StepButton(AutomatedAdjusterTeachingController.AdjusterTeachingSteps.SetLowerPosition, StepButtonKind.AdvancedOnly));
+      m_Buttons.Add(buttonMoveLower, new StepButton(AutomatedAdjusterTeachingController.AdjusterTeachingSteps.MoveToLowerPosition, StepButtonKind.AdvancedOnly));
+      m_Buttons.Add(buttonMoveDropDepth, new StepButton(AutomatedAdjusterTeachingController.AdjusterTeachingSteps.MoveToDropDepth, StepButtonKind.AdvancedOnly));
+      m_Buttons.Add(buttonMoveToPickUp, new StepButton(AutomatedAdjusterTeachingController.AdjusterTeachingSteps.MoveToPickHeight, StepButtonKind.AdvancedOnly));
+      m_Buttons.Add(buttonSetDropDepth, new StepButton(AutomatedAdjusterTeachingController.AdjusterTeachingSteps.SetDropDepth, StepButtonKind.AdvancedOnly));
+      m_Buttons.Add(buttonSetAsPickUpDepth, new StepButton(AutomatedAdjusterTeachingController.AdjusterTeachingSteps.SetPickHeight, StepButtonKind.AdvancedOnly));
+      m_Buttons.Add(buttonTeachZOffset25D, new StepButton(AutomatedAdjusterTeachingController.AdjusterTeachingSteps.TeachZOffset25D, StepButtonKind.Standard));
+      m_Buttons.Add(buttonTeachEndMill, new StepButton(AutomatedAdjusterTeachingController.AdjusterTeachingSteps.TeachEndMill, StepButtonKind.Standard));
+      m_Buttons.Add(buttonTeachUni, new StepButton(AutomatedAdjusterTeachingController.AdjusterTeachingSteps.TeachUniCutter, StepButtonKind.Standard));
+      m_Buttons.Add(buttonTeachMicroCutter, new StepButton(AutomatedAdjusterTeachingController.AdjusterTeachingSteps.TeachMicroCutter, StepButtonKind.Standard));
+      m_Buttons.Add(buttonSaveAndClose, new StepButton(AutomatedAdjusterTeachingController.AdjusterTeachingSteps.SaveAndClose, StepButtonKind.Standard));
+      m_Buttons.Add(buttonSetCurrentAsNextLine, new StepButton(AutomatedAdjusterTeachingController.AdjusterTeachingSteps.SetCurrentPosAsNextLine, StepButtonKind.Standard));
+      m_Buttons.Add(buttonAbort, new StepButton(AutomatedAdjusterTeachingController.AdjusterTeachingSteps.AbortOperation, StepButtonKind.AlwaysAvailable));
 
       // Every mapped button gets the same handler; the step comes from the map, not from the
       // sender's text or name.
@@ -74,7 +90,7 @@
       // throwing KeyNotFoundException.
       if ((sender is Button) && (m_Buttons.ContainsKey(sender as Button)))
       {
-        fireOperationCalled(m_Buttons[sender as Button]);
+        fireOperationCalled(m_Buttons[sender as Button].Step);
       }
     }
 
@@ -99,23 +115,21 @@
 
     internal void SetControllerMode(SetUpControllerMode theMode)
     {
-      // Any mode other than Advanced hides the eight set/move buttons and the grid; the teach,
-      // abort, save and next-line buttons are never touched here.
+      // Any mode other than Advanced hides the AdvancedOnly buttons and the grid; buttons of the
+      // other kinds are never touched here.
       bool isAdvanced = theMode == SetUpControllerMode.Advanced;
-      ThreadSafeAccess.SetVisible(buttonMoveDropDepth, isAdvanced);
-      ThreadSafeAccess.SetVisible(buttonMoveLower, isAdvanced);
-      ThreadSafeAccess.SetVisible(buttonMoveToPickUp, isAdvanced);
-      ThreadSafeAccess.SetVisible(buttonMoveUpper, isAdvanced);
-      ThreadSafeAccess.SetVisible(buttonSetAsPickUpDepth, isAdvanced);
-      ThreadSafeAccess.SetVisible(buttonSetDropDepth, isAdvanced);
-      ThreadSafeAccess.SetVisible(buttonSetLower, isAdvanced);
-      ThreadSafeAccess.SetVisible(buttonSetUpper, isAdvanced);
+      foreach (var aEntry in m_Buttons)
+      {
+        if (aEntry.Value.Kind == StepButtonKind.AdvancedOnly)
+          ThreadSafeAccess.SetVisible(aEntry.Key, isAdvanced);
+      }
+
       ThreadSafeAccess.SetVisible(propertyGridParameters, isAdvanced);
     }
 
     /// <summary>
     /// Set while a step drives the camera from this dialog; meanwhile the step buttons (all but
-    /// Abort) are off.
+    /// the AlwaysAvailable ones) are off.
     /// </summary>
     internal bool InCameraCall
     {
@@ -134,12 +148,29 @@
 
     internal void SetControlsEnabled(bool isEnabled)
     {
-      foreach (var aButton in m_Buttons.Keys)
+      foreach (var aEntry in m_Buttons)
       {
-        // Abort is skipped so it stays clickable whichever value is passed.
-        if (aButton != buttonAbort)
-          this.InvokeIfRequired(() => aButton.Enabled = isEnabled);
+        // AlwaysAvailable buttons are skipped so they stay clickable whichever value is passed.
+        if (aEntry.Value.Kind != StepButtonKind.AlwaysAvailable)
+          this.InvokeIfRequired(() => aEntry.Key.Enabled = isEnabled);
       }
+    }
+
+    /// <summary>
+    /// What the dialog knows about one step button. Both values are required, so a new button
+    /// cannot be registered without deciding its kind.
+    /// </summary>
+    private sealed class StepButton
+    {
+      public StepButton(AutomatedAdjusterTeachingController.AdjusterTeachingSteps theStep, StepButtonKind theKind)
+      {
+        Step = theStep;
+        Kind = theKind;
+      }
+
+      public AutomatedAdjusterTeachingController.AdjusterTeachingSteps Step { get; }
+
+      public StepButtonKind Kind { get; }
     }
 
     protected override void Dispose(bool disposing)
